When sizing a raw cycle file fails, the caller only gets zero sizes. An empty request, a drive that is not ready, a nearly full disk, groups with nothing to store and a format limit that is too small all look the same, so the application cannot tell the user what to do. After a failed computation it should be possible to read which of these cases applied. Where freeing disk space would help, it should also be possible to read how much free space is needed in total. Computed sizes and existing callers stay as they are.

Compute has four ways to give up: an empty size or no groups, no positive disk space after the cap, no contexts in one cycle, and too few cycles fitting. All four go through SetError with nothing but the dimension, and SetError writes the same thing each time: zero for both sizes and a zero-filled AdjustedPatchSize. The knowledge of which branch was taken exists for an instant and is then thrown away.

That matters because the remedies differ. GroupsCycleSizeHelper tests TotalFileSizeInBytes for zero or less after calling Compute, and from that value it cannot know whether to ask the user for a valid size, a connected drive or a cleaner disk. Repeating the checks outside would mean copying the reserve, the halving and the caps, which belong here.

The natural shape is a result that sits beside the existing ones: a Failure property of a small nested enum, and a FreeDiskSpaceNeededInBytes property. Throwing exceptions with distinct types would be the other route, but callers rely on reading zero sizes after a failure, so that would break them. A message string would be worse still, since this class has no business choosing wording. New properties leave every present call compiling and the sizes untouched.

Both properties describe the last call, so Compute has to clear them before its first check. Otherwise an instance that fails once and then succeeds would keep reporting the old cause. I put the clearing at the top instead of in the success branches because there are two of those, and one place cannot be forgotten.

The free space figure deserves care, because a wrong number is worse than none. The usable space is half of what remains after the reserve, as the worked comment in Compute shows with 10,240 MiB free giving 5,020 MiB. Turning that round, a file of s bytes needs twice s plus FreeDiskSpaceToKeep. The open question is which s to use.

A request that does not fit is shrunk, so the full request is not the requirement. The shrink branch fails when maxCycleCount is at or below MinimumCycleInFile, which is 10, so eleven cycles are the least that passes. The data section must also hold at least 512,000 bytes, since the count comes back as 0 below that. I need that bound in a second place now, so it gets a name, MinimumDataSectionSizeInBytes, and the present comparison uses it with the same value and the same strict less-than.

Two-dimensional requests add a further condition. The shrunk size has to contain at least one whole patch, and one patch may span more than eleven cycles. With 1,000 channels and 32 contexts per cycle, a patch takes 32 cycles, so promising success at eleven would send the user off to free space and then into an exception about room for one cycle. I take the larger of eleven and the cycles of a single patch, which the existing cycle count function already gives for a size with one patch.

A small request pulls the other way. Someone asking for five cycles is served as soon as those five fit, without any shrinking and without the eleven-cycle or 512,000-byte minimum. The needed file size is therefore the lesser of the smallest shrunk file and the request itself.

Take an ODAT case with 220 MiB free, which is 230,686,720 bytes, and suppose each cycle takes 10,000 bytes and 1,000 cycles are requested. Half of what is left after the reserve is 10,485,760 bytes, less than the 24,117,248 allowed for the other sections, so today Compute ends with two zeros and a zero size. Under the new lines the sizes are the same zeros, but Failure is NotEnoughDiskSpace. Eleven cycles are 110,000 bytes, raised to 512,000, so the file is 24,629,248 bytes and the reported need is 258,973,696. If only 20 cycles are requested, their 200,000 bytes give a file of 24,317,248 and a need of 258,349,696.

Sometimes more free space does not help at all. If even the smallest acceptable file is larger than MaximumFileSizeAllowed, the cap is the obstacle, and naming a disk figure would mislead. That case gets its own reason and a need of 0. I compare against the instance field and not the two constants, because the field is public and is what Compute really applies; a caller that lowers it, even to zero, then gets a truthful answer.

A drive that is not ready is harder to recognise, since the query reports it as 0 bytes free, just like a full one. I remember the readiness flag at the point where DriveInfo is asked. When the space comes from the injected reporter, no drive is consulted and the flag keeps its initial true, so a reporter returning 0 means a full disk. I prefer a field to a special negative return value, because the arithmetic on the free space would swallow that.

The order of checks also needs thought. The disk test comes before the context test, so a full disk can coincide with groups that hold nothing, and sizing a two-dimensional request then would divide by zero. I move the assignments of the private working fields above the disk test so the context count is known there, and the space failure path looks at it before sizing anything. The disk is still queried at the same point, and the tests themselves keep their order. The extra measuring of a cycle happens only on failure, so the normal path costs nothing more.

Three limits remain on purpose. The figure assumes that counting cycles from bytes is the exact inverse of computing bytes from cycles; the existing round trip test with 1,000 cycles supports this for both formats, though it is worth checking for very small counts. The figure is also a snapshot, as other programs can use the disk afterwards. And the exception for a space that holds more than ten cycles yet less than one patch stays as it is, because changing it would alter an outcome callers may know.

Tests should use the injected reporter to cover each reason it can reach, and confirm that the sizes are still zero in all of them. The most valuable one feeds the reported need back as the free space and expects success, then feeds one byte less and expects NotEnoughDiskSpace again, for one and two dimensions and for both formats. A case with many channels per patch guards the whole-patch condition, a lowered MaximumFileSizeAllowed guards the cap, and a failure followed by a success on one instance pins the clearing of both properties.

@@ -34,6 +34,10 @@
         public const long MaximumFileSizeAllowedOdat = 3L << 30;
         public const long MaximumFileSizeAllowedNde = 25L << 30;
         public const long MinimumCycleInFile = 10;
+        /// <summary>
+        /// A data section with fewer bytes than this is treated as holding no cycle at all.
+        /// </summary>
+        const long MinimumDataSectionSizeInBytes = 512000;
 
         /// <summary>
         /// Fixed byte allowances for every section except the data section. ComputeFileSize adds
@@ -56,6 +60,45 @@
         /// </summary>
         bool _useNde;
         IReadOnlyList<Group> _groups;
+        /// <summary>
+        /// False only when the drive was found not ready. Its free space is then reported as 0,
+        /// which alone cannot be told from a full drive.
+        /// </summary>
+        bool _driveIsReady = true;
+
+        /// <summary>
+        /// The reasons for which Compute can fail.
+        /// </summary>
+        public enum FailureReason
+        {
+            None,
+            /// <summary>The requested patch size is empty or there are no groups.</summary>
+            EmptyRequest,
+            /// <summary>The drive that should hold the file is not ready.</summary>
+            DriveNotReady,
+            /// <summary>The groups have neither A-scans nor TFM columns to store.</summary>
+            NoContextInGroups,
+            /// <summary>Freeing disk space would help, see FreeDiskSpaceNeededInBytes.</summary>
+            NotEnoughDiskSpace,
+            /// <summary>
+            /// Even the smallest acceptable file is larger than MaximumFileSizeAllowed, whatever
+            /// the free disk space.
+            /// </summary>
+            MaximumFileSizeTooSmall,
+        }
+
+        /// <summary>
+        /// Why the last call to Compute failed, or None if it did not fail.
+        /// </summary>
+        public FailureReason Failure { get; private set; }
+
+        /// <summary>
+        /// Total free disk space with which the last request would have been accepted, possibly
+        /// with a smaller patch size. It is 0 unless Failure is NotEnoughDiskSpace. Example for
+        /// ODAT: 24,117,248 bytes for the other sections plus 512,000 bytes of data make a file of
+        /// 24,629,248 bytes; twice that plus the 200 MiB reserve is 258,973,696 bytes.
+        /// </summary>
+        public long FreeDiskSpaceNeededInBytes { get; private set; }
 
         public long DataSectionSizeInBytes { get; private set; }
 
@@ -73,9 +116,13 @@
         public void Compute(IRawCycleFile rawCycleFile, IReadOnlyList<Group> groups, Size requestPatchSize)
         {
             string filePathName = rawCycleFile.Name;
+            // Forget the outcome of any earlier call.
+            Failure = FailureReason.None;
+            FreeDiskSpaceNeededInBytes = 0;
+
             // An empty patch size or no groups fails at once, before the disk is queried.
             if (requestPatchSize.IsEmpty() || groups.Count == 0) {
-                SetError(requestPatchSize.Dimension);
+                SetError(requestPatchSize.Dimension, FailureReason.EmptyRequest);
                 return;
             }
 
@@ -84,19 +131,21 @@
             long diskAvailableSpace = GetUsableSpaceOnDisk(filePathName);
             diskAvailableSpace = Math.Min(MaximumFileSizeAllowed, diskAvailableSpace);
 
-            // Zero here means the drive is not ready or holds no more than the 200 MiB reserve.
-            if (diskAvailableSpace <= 0) {
-                SetError(requestPatchSize.Dimension);
-                return;
-            }
-
+            // Set before the space check, because SetSpaceError needs the context count.
             _groups = groups;
             _requestedSize = requestPatchSize;
             _contextCountForOneCycle = GetContextCountForOneCycle(groups);
+
+            // Zero here means the drive is not ready or holds no more than the 200 MiB reserve.
+            if (diskAvailableSpace <= 0) {
+                SetSpaceError(requestPatchSize, groups);
+                return;
+            }
+
             // Must be set and positive before the size computations below, because
             // GetCycleCountForSize divides by it for two-dimensional sizes.
             if (_contextCountForOneCycle <= 0) {
-                SetError(requestPatchSize.Dimension);
+                SetError(requestPatchSize.Dimension, FailureReason.NoContextInGroups);
                 return;
             }
 
@@ -114,7 +163,7 @@
                 long maxCycleCount = ComputeMaxCycleCount(groups, diskAvailableSpace);
                 // Ten or fewer cycles is treated as failure, so at least 11 cycles must fit.
                 if (maxCycleCount <= MinimumCycleInFile) {
-                    SetError(requestPatchSize.Dimension);
+                    SetSpaceError(requestPatchSize, groups);
                     return;
                 }
 
@@ -153,7 +202,7 @@
             }
 
             var fileDataSectionSizeInBytes = fileSizeInBytes - otherSectionSizeInBytes;
-            if (fileDataSectionSizeInBytes < 512000L) {
+            if (fileDataSectionSizeInBytes < MinimumDataSectionSizeInBytes) {
                 return 0;
             }
 
@@ -229,8 +278,10 @@
             return totalSize;
         }
 
-        void SetError(PositionDimension dim)
-        {
+        void SetError(PositionDimension dim, FailureReason failure, long freeDiskSpaceNeeded = 0)
+        {
+            Failure = failure;
+            FreeDiskSpaceNeededInBytes = freeDiskSpaceNeeded;
             DataSectionSizeInBytes = 0;
             TotalFileSizeInBytes = 0;
             // The zero size matches the requested dimension, so callers can still index it as they
@@ -238,6 +289,54 @@
             AdjustedPatchSize = (dim == PositionDimension.OneDimension) ? new Size(0) : new Size(0, 0);
         }
 
+        /// <summary>
+        /// Fails because the space limit is too small, and finds out what makes it so.
+        /// </summary>
+        void SetSpaceError(Size requestPatchSize, IReadOnlyList<Group> groups)
+        {
+            if (!_driveIsReady) {
+                SetError(requestPatchSize.Dimension, FailureReason.DriveNotReady);
+                return;
+            }
+
+            // The disk is checked before the groups, so a full disk can hide groups that have
+            // nothing to store. No file size can be computed for them.
+            if (_contextCountForOneCycle <= 0) {
+                SetError(requestPatchSize.Dimension, FailureReason.NoContextInGroups);
+                return;
+            }
+
+            long smallestFileSize = ComputeSmallestFileSize(requestPatchSize, groups);
+            if (smallestFileSize > MaximumFileSizeAllowed) {
+                SetError(requestPatchSize.Dimension, FailureReason.MaximumFileSizeTooSmall);
+                return;
+            }
+
+            // Only half of the space above the reserve is usable, see GetUsableSpaceOnDisk.
+            SetError(requestPatchSize.Dimension, FailureReason.NotEnoughDiskSpace,
+                     smallestFileSize * 2 + FreeDiskSpaceToKeep);
+        }
+
+        /// <summary>
+        /// Size of the smallest file that Compute accepts for the request: the request as asked, or
+        /// the smallest shrunk file if that takes less.
+        /// </summary>
+        long ComputeSmallestFileSize(Size requestPatchSize, IReadOnlyList<Group> groups)
+        {
+            long cycleCount = MinimumCycleInFile + 1;
+            if (requestPatchSize.Dimension != PositionDimension.OneDimension) {
+                // A shrunk two-dimensional size must still hold one whole patch.
+                cycleCount = Math.Max(cycleCount, GetCycleCountForSize(new Size(1, requestPatchSize[1])));
+            }
+
+            long dataSectionSize = Math.Max(DataSectionSizeInBytesFor(cycleCount, groups, _useNde),
+                                            MinimumDataSectionSizeInBytes);
+            long shrunkFileSize = dataSectionSize
+                                  + (_useNde ? SizeInBytesForOtherSectionsNde : SizeInBytesForOtherSectionsOdat);
+
+            return Math.Min(shrunkFileSize, ComputeFileSize(requestPatchSize, groups));
+        }
+
         long GetUsableSpaceOnDisk(string filePathName)
         {
             // Clamped at zero, so free space below the reserve gives 0 rather than a negative
@@ -254,7 +353,8 @@
             // Uses the drive at the root of the path; a drive that is not ready reports 0, which
             // makes Compute fail.
             DriveInfo info = new DriveInfo(Path.GetPathRoot(filePathName));
-            if (info.IsReady) {
+            _driveIsReady = info.IsReady;
+            if (_driveIsReady) {
                 return info.AvailableFreeSpace;
             }
 
